An invoice line item built from a data row can carry a wrong adjustment flag and a badly formed item name. Adjustment types 1 and 7 are flagged like 5, 15 and 17, although only those three should be. The date added to the name follows the regional settings of the workstation, so one row can read differently on two machines, and a lot value made only of spaces leaves a dangling separator. Only the listed types should be flagged, the date should always read day/month/year with slashes, and a blank lot should add nothing. These values end up on invoices.

I start with the adjustment flag, because it is the plainer of the two faults. The constructor of ChiTiet asks whether the string "5,15,17" contains the text of _Lib.InvoiceAdjustmentType. That reads like a membership test on a list of three numbers, but string.Contains is a substring test. It says yes to any run of characters that happens to occur in the literal, whether or not it is a whole entry.

Type 1 shows it. Its text "1" occurs inside "15" and again inside "17", so the first branch is taken and dieuchinh_tanggiam becomes 1. Type 7 goes the same way through "17". Neither number is an entry in the list. The existing comment even says the flag is set when the type's text occurs in the string, which describes the accident faithfully but can hardly be the rule anyone wants. An empty text would also be accepted, since every string contains the empty string.

The second branch, on "8,18", has the same weakness but does no harm of its own. It assigns 0, and 0 is what the int member already holds at that point. So types 8 and 18 end at 0, and so does any type that matches neither literal. The whole rule really comes down to one question: is the type exactly 5, 15 or 17?

The second fault is in the item name. In modes 2 and 3 of EInvoiceItemNameWithLotandDate, tgiahd_tontai is written with ToString("dd/MM/yyyy") and no culture. In a custom format the slash is not a literal character; it stands for the date separator of the current culture, and the year comes from that culture's calendar. The result therefore depends on how Windows is configured on the machine that builds the line.

Take a row with tensp "Item", tgiahd_tontai 31 December 2024 and mode 2. Under a culture whose separator is a slash and whose calendar is Gregorian, the present lines give "Item | 31/12/2024". Under German settings, where the separator is a dot, they give "Item | 31.12.2024", and under a culture with the Buddhist calendar the year becomes 2567. With the invariant culture passed explicitly, all three produce "Item | 31/12/2024". The first group of machines sees no difference.

The lot part has a smaller flaw of the same sort. Modes 1 and 3 test vidu_soluong with string.IsNullOrEmpty, which a value of three spaces passes. In mode 1 the name then becomes "Item | " followed by those three spaces, a separator with nothing readable after it. Fixed-width text columns can probably yield such values, though I would have to check the schema to be certain. I treat a value that is empty after trimming as no lot at all.

I deliberately trim only for that test. When a lot has visible characters I append it exactly as the row holds it, so "L01" still gives "Item | L01", and a lot with a trailing space keeps it. Trimming the printed text would alter names that are acceptable today, and nothing in the problem calls for that.

For the flag I considered wrapping both sides in commas, so that ",5,15,17," is searched for ",1,". It works for single numbers, but it keeps the trick that caused the fault and leaves the next reader to verify it again. A small string array with Array.IndexOf states the intention directly and compares whole entries. I keep comparing text, because the present code goes through ToString() and I do not want to assume what type the library property has.

With that in place, one helper can return 1 for a listed type and 0 for everything else. A separate branch for 8 and 18 adds nothing, so I mention them in a comment instead of keeping a second list that never changes the outcome. Type 5 gives 1 before and after, type 8 gives 0 before and after, and type 1 moves from 1 to 0. That last change, together with type 7, is exactly what is wanted.

For the name, the present code spells out the lot and date formatting several times across the three modes, and mode 3 nests conditionals to cover the combinations. Adding the culture argument at each of the three date calls would be the smallest possible fix, but the blank-lot rule would then have to be repeated as well, and one copy could easily be missed. I prefer one function for the lot suffix and one for the date suffix, each returning an empty string when there is nothing to add.

Mode 3 then falls out naturally: append the lot suffix, then the date suffix. With lot "L01" and the date above it gives "Item | L01 | 31/12/2024", in the same order as now. With only one of the two present, only that one appears. Mode 1 must still read only the lot column and mode 2 only the date column, because indexing a DataRow by a column that its table lacks throws. I therefore keep each column access behind its own mode check, and any other mode still returns plain tensp.

The outside shape of the class stays put. The constructor keeps its signature, dieuchinh_tanggiam remains a public int, and the new members are private and static, so a serializer working on public instance members would not pick them up. The cast of tgiahd_tontai to DateTime also stays, so a column holding some other type fails just as it does now. The one import needed is System.Globalization. Comments that describe the flag as a matter of text occurring in a string become false, so they have to be reworded too.

What I still have to check is whether any consumer has come to rely on type 1 or 7 being flagged. It seems unlikely, because neither is named in the literal, but the flag probably travels with the line to the invoice service. Invoices that have already been issued are not touched by this; only lines built afterwards carry the corrected flag.

A test should build a line for types 1, 5, 7, 8, 15, 17 and 18 and expect 0, 1, 0, 0, 1, 1, 0. For the name, it should set the thread culture to de-DE and th-TH and expect "31/12/2024" in modes 2 and 3, then restore the culture. A lot of spaces should give bare "Item" in mode 1 and "Item | 31/12/2024" in mode 3, and a mode outside 1 to 3 should return the name alone. An ordinary lot and date in mode 3 is worth keeping as a regression case, because it guards the order of the two suffixes.

@@ -6,12 +6,14 @@
  * LANDABEXBusiness.SignHash, under the same key. EInvoiceOutput and EInvoiceResult carry the
  * status, message and per-key dictionaries back. ChiTiet reads quantities, prices, tax and totals
  * from named columns, stores absolute values, and derives an adjustment flag from the library's
- * adjustment type.
+ * adjustment type, which must equal one of the listed types as a whole. The item name can carry
+ * the lot and the date; the date is written the same way whatever the regional settings are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Security;
 using System.Xml;
 using System.Windows.Forms;
@@ -124,6 +126,17 @@
 {
     public class ChiTiet
     {
+        // Adjustment types whose lines carry the flag 1. Each entry is compared as a whole, so "1"
+        // or "7" does not match "15" or "17".
+        private static readonly string[] FlaggedAdjustmentTypes = new string[] { "5", "15", "17" };
+
+        // Stands between the item name, the lot and the date.
+        private const string ItemNameSeparator = " | ";
+
+        // Always used with the invariant culture; otherwise "/" turns into the separator of the
+        // workstation's regional settings.
+        private const string ItemNameDateFormat = "dd/MM/yyyy";
+
         /// <summary>
         /// With the parameterless constructor the nullable members stay null; dieuchinh_tanggiam is
         /// a plain int and defaults to 0.
@@ -131,6 +144,9 @@
         public int? stt = null;
         public int? hanghoa_loai = null;
         public int? khuyenmai = null;
+        /// <summary>
+        /// 1 when the adjustment type is exactly 5, 15 or 17; 0 for every other type.
+        /// </summary>
         public int dieuchinh_tanggiam;
         public string ma;
         public string ten;
@@ -148,6 +164,10 @@
 
         public ChiTiet() { }
 
+        /// <summary>
+        /// Maps one data row into a line item. The item name and the adjustment flag depend only on
+        /// the row, the item name mode and the adjustment type, not on the current culture.
+        /// </summary>
         public ChiTiet(Invoices.EZInvoiceLib _Lib, int index, string vat_ck, string gia_thue, DataRow row)
         {
             this.stt = index;
@@ -157,20 +177,7 @@
             this.khuyenmai = row["loaigia"].ToString() == "2" ? 1 : 0;
             this.ma = row["masp"].ToString();
 
-            // Mode 1 appends vidu_soluong and mode 2 appends tgiahd_tontai as dd/MM/yyyy. Mode 3
-            // appends whichever of the two is present, both in that order, each after " | ". For
-            // example, mode 3 with vidu_soluong "L01" and no date gives "name | L01".
-            if (EZInstance.EInvoiceItemNameWithLotandDate == 1)
-                this.ten = row["tensp"].ToString() + (!string.IsNullOrEmpty(row["vidu_soluong"].ToString()) ? " | " + row["vidu_soluong"].ToString() : string.Empty);
-            else if (EZInstance.EInvoiceItemNameWithLotandDate == 2)
-                this.ten = row["tensp"].ToString() + (row["tgiahd_tontai"] != DBNull.Value ? " | " + ((DateTime)row["tgiahd_tontai"]).ToString("dd/MM/yyyy") : string.Empty);
-            else if (EZInstance.EInvoiceItemNameWithLotandDate == 3)
-                this.ten = row["tensp"].ToString() +
-                    (!string.IsNullOrEmpty(row["vidu_soluong"].ToString()) && row["tgiahd_tontai"] != DBNull.Value ? " | " + row["vidu_soluong"].ToString() + " | " + ((DateTime)row["tgiahd_tontai"]).ToString("dd/MM/yyyy") :
-                    !string.IsNullOrEmpty(row["vidu_soluong"].ToString()) ? " | " + row["vidu_soluong"].ToString() :
-                    row["tgiahd_tontai"] != DBNull.Value ? " | " + ((DateTime)row["tgiahd_tontai"]).ToString("dd/MM/yyyy") : string.Empty);
-            else
-                this.ten = row["tensp"].ToString();
+            this.ten = BuildItemName(row);
 
             // The unit is left blank when the quantity is zero; DoubleQuantityColumns chooses
             // which quantity column is read, and a DBNull there makes the decimal cast throw.
@@ -187,12 +194,60 @@
             // stored as an absolute value.
             this.tongtien_cothue = Math.Abs((decimal)row["thanh_tien"] + (decimal)row["thuegtgt"] - (decimal)row["vat_ck"]);
 
-            // The flag is set to 1 when the adjustment type's text occurs in "5,15,17", and to 0
-            // when it occurs in "8,18"; otherwise it keeps its default 0.
-            if ("5,15,17".Contains(_Lib.InvoiceAdjustmentType.ToString()))
-                this.dieuchinh_tanggiam = 1;
-            else if ("8,18".Contains(_Lib.InvoiceAdjustmentType.ToString()))
-                this.dieuchinh_tanggiam = 0;
+            this.dieuchinh_tanggiam = GetAdjustmentFlag(_Lib.InvoiceAdjustmentType.ToString());
+        }
+
+        /// <summary>
+        /// Gives 1 for a type in FlaggedAdjustmentTypes and 0 for all others, 8 and 18 included.
+        /// </summary>
+        private static int GetAdjustmentFlag(string adjustmentType)
+        {
+            return Array.IndexOf(FlaggedAdjustmentTypes, adjustmentType) >= 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Mode 1 appends vidu_soluong and mode 2 appends tgiahd_tontai. Mode 3 appends whichever
+        /// of the two is present, both in that order. Any other mode gives tensp alone. For
+        /// example, mode 3 with vidu_soluong "L01" and no date gives "name | L01".
+        /// </summary>
+        private static string BuildItemName(DataRow row)
+        {
+            bool withLot = EZInstance.EInvoiceItemNameWithLotandDate == 1 || EZInstance.EInvoiceItemNameWithLotandDate == 3;
+            bool withDate = EZInstance.EInvoiceItemNameWithLotandDate == 2 || EZInstance.EInvoiceItemNameWithLotandDate == 3;
+            string name = row["tensp"].ToString();
+
+            // Each column is read only in the modes that print it.
+            if (withLot)
+                name += GetLotSuffix(row["vidu_soluong"]);
+            if (withDate)
+                name += GetDateSuffix(row["tgiahd_tontai"]);
+
+            return name;
+        }
+
+        /// <summary>
+        /// A lot that is empty or made only of spaces adds nothing; any other lot is appended
+        /// exactly as the row holds it.
+        /// </summary>
+        private static string GetLotSuffix(object lot)
+        {
+            string text = lot.ToString();
+            if (text.Trim().Length == 0)
+                return string.Empty;
+
+            return ItemNameSeparator + text;
+        }
+
+        /// <summary>
+        /// A DBNull date adds nothing; any other date is appended as dd/MM/yyyy with slashes and
+        /// the Gregorian year.
+        /// </summary>
+        private static string GetDateSuffix(object date)
+        {
+            if (date == DBNull.Value)
+                return string.Empty;
+
+            return ItemNameSeparator + ((DateTime)date).ToString(ItemNameDateFormat, CultureInfo.InvariantCulture);
         }
     }
 
